When the CRM page misbehaves, its debug output hardly helps. A failed load leaves one line with only the exception message, so nobody can tell which of the four refreshes broke, what kind of error it was or how long it ran. Successful loads, restored view models and header button changes leave no trace at all, not even when the button arrives after the page has been left. Make the debug output tell the story of each load, with overlapping loads kept apart. What the page does, including the refresh order and skipping after a failure, must stay the same.

On every load the page awaits four calls in a row inside one try: LoadEmployeeList, LoadStaffLoginDetails, and RefreshAsync on CrmStatusCard and then RecentLeadsCard. A single catch covers them all and writes "CrmPage widget refresh failed: " followed by ex.Message. That is everything this code reports, and it only reports when something throws.

The message is weak for a simple reason: by the time the catch runs, the code no longer knows which await it was on. The wording even points the wrong way, because the first two calls load employee and staff-login data rather than widgets. Dropping the exception type and stack makes it worse, since a message such as "Object reference not set to an instance of an object." could come from any of the four.

Take a load where LoadStaffLoginDetails throws an InvalidOperationException with the message "Timeout". Today the output is "CrmPage widget refresh failed: Timeout" and nothing more. I want it to read "CrmPage load 1: started", then "CrmPage load 1: employee list done in 120 ms", if that is how long it took, and then a failure line naming staff login details, its elapsed milliseconds and the full exception text, which begins "System.InvalidOperationException: Timeout". From that it is plain that the two card refreshes never ran.

The simplest way to know the failing step is a local string that changes just before each await, next to a Stopwatch that restarts when a step completes. I considered a helper that takes each call as a delegate and does the timing and logging around it, but that commits me to the exact return types of four methods defined elsewhere, and it hides the plain sequence the present code shows. A separate try around each call is also out, because it would let later refreshes run after an earlier failure, and today they are skipped.

The step, the timer and the load number have to be locals of the Loaded handler and not fields. The handler is async, so the page can be unloaded and loaded again while an earlier run is still waiting. With shared fields, the second run would overwrite the step name of the first and the failure line would blame the wrong call. Only the counter lives on the page; each run takes its own number from it at the start. Two interleaved runs then show up as "load 1" and "load 2" and can be read apart.

The same waiting creates a second blind spot. SetBreadcrumbHeaderActions runs after the try, so it runs after all the awaits. If the user leaves the page during a slow refresh, the Unloaded handler goes first and finds _headerActions still null, and later the button is placed for a page that is gone. Today that sequence leaves no trace. With the new messages it reads "CrmPage load 1: page unloaded, no header button to remove", followed by "CrmPage load 1: header button placed after the page was unloaded". IsLoaded at the moment of placement is enough to tell the two cases apart.

It is tempting to stop placing the button in that case, but that alters what the page does and deserves its own decision. Here I only want the situation to be visible. For the same reason an exception thrown while the button is being built still escapes as it does now; it can be recognised by a load that started but has no line about the header button.

ClearBreadcrumbHeaderActions needs some care to describe itself honestly. Its condition compares RightHeaderContent with _headerActions, and when both are null that comparison is true, so logging "removed" inside the branch would claim a removal that never happened. I keep the condition and the assignment exactly as they are and derive the wording from whether _headerActions was set. The outcomes are a removed button, no button to remove, and a header left alone together with the type name of what it holds. This has to be worked out before _headerActions is reset to null.

The DataContextChanged handler is the other silent spot. It puts the original view model back whenever something else is assigned, which is useful protection but hides whoever did the assigning. The program creates a CrmPageViewModel for this page, so any other type name there is a good hint. I log the type of the incoming value, or "null", just before restoring. The assignment raises the event once more, but by then DataContext equals vm, so there is one message per foreign assignment.

All messages go through one small method that adds the "CrmPage" prefix and calls Debug.WriteLine, so the destination stays the same as today. I mark it and the step method Conditional on DEBUG, which also avoids building the strings for those calls in a build without that symbol. The step method restarts the stopwatch, and skipping that in such a build is harmless because nothing then reports the elapsed time. I log type names, step names and exception text, never the loaded employees or login details themselves.

The only text that changes is the failure line, which now carries the load number, the step, the duration and the whole exception in place of the bare message. Anyone filtering debug output on the old phrase has to adapt, though "widget refresh failed" survives inside it. One limit remains: a call that swallows its own errors is reported as done, and whether any of the four does so still has to be checked.

A test would need a WPF host and a trace listener, so a manual check in a debug build is probably the realistic route. It should pin down that a throwing second step gives one "done" line and one failure line naming staff login details, that the header button still appears afterwards, that leaving during a refresh gives the two messages above in that order, and that replacing the header content before leaving reports the header as left alone and keeps that content.

@@ -3,7 +3,8 @@
  * employee list, staff-login details and two CRM card widgets. It then places a sidebar toggle
  * button in the main view model's right header slot. The button and its two icons are built in
  * code and bind to the main view model's sidebar flag. Unloading removes the button again, but
- * only if it is still the one this page put there.
+ * only if it is still the one this page put there. Debug builds write each load, its refresh
+ * steps, restored view models and header changes to the debug output.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// </summary>
         private UIElement? _headerActions;
 
+        /// <summary>
+        /// Counts the loads of this page, so that debug messages of overlapping loads can be told
+        /// apart.
+        /// </summary>
+        private int _loadCount;
+
         public CrmPage()
         {
             var vm = PelbeVanMainHelper.GetOrCreatePageVM(typeof(CrmPage));
@@ -34,33 +41,56 @@
             DataContext = vm;
             InitializeComponent();
             // Restores the view model whenever the DataContext is changed to anything else.
-            DataContextChanged += (s, e) => { if (DataContext != vm) DataContext = vm; };
+            DataContextChanged += (s, e) =>
+            {
+                if (DataContext != vm)
+                {
+                    LogDiagnostic($"DataContext changed to {DescribeType(DataContext)}, restoring the view model");
+                    DataContext = vm;
+                }
+            };
 
             Loaded += async (_, __) =>
             {
+                // Locals, because the page can be loaded again while an earlier load still awaits.
+                var load = ++_loadCount;
+                var step = "employee list";
+                var stepTimer = Stopwatch.StartNew();
+                LogDiagnostic($"load {load}: started");
+
                 try
                 {
                     // These calls are awaited one after another; if any throws, the later
-                    // refreshes are skipped and only a debug message is written.
+                    // refreshes are skipped and only a debug message naming the step is written.
                     await PelbevanPref._hrmModel.LoadEmployeeList();
+                    LogStepDone(load, step, stepTimer);
+
+                    step = "staff login details";
                     await HrmStatic._staffLoginList.LoadStaffLoginDetails();
+                    LogStepDone(load, step, stepTimer);
+
+                    step = "status card";
                     await CrmStatusCard.RefreshAsync();
+                    LogStepDone(load, step, stepTimer);
+
+                    step = "recent leads card";
                     await RecentLeadsCard.RefreshAsync();
+                    LogStepDone(load, step, stepTimer);
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine($"CrmPage widget refresh failed: {ex.Message}");
+                    LogDiagnostic($"load {load}: widget refresh failed at {step} after {stepTimer.ElapsedMilliseconds} ms: {ex}");
                 }
 
                 // This call sits outside the try, so the header button is still set when a refresh
                 // fails.
-                SetBreadcrumbHeaderActions();
+                SetBreadcrumbHeaderActions(load);
             };
 
             Unloaded += (_, __) => ClearBreadcrumbHeaderActions();
         }
 
-        private void SetBreadcrumbHeaderActions()
+        private void SetBreadcrumbHeaderActions(int load)
         {
             var mainVM = MainStatic.mainVM;
 
@@ -108,16 +138,47 @@
 
             _headerActions = toggleButton;
             mainVM.RightHeaderContent = toggleButton;
+
+            // The refreshes are awaited first, so the page may have been left in the meantime.
+            LogDiagnostic(IsLoaded
+                ? $"load {load}: header button placed"
+                : $"load {load}: header button placed after the page was unloaded");
         }
 
         private void ClearBreadcrumbHeaderActions()
         {
             var mainVM = MainStatic.mainVM;
+            var outcome = "no header button to remove";
             // Leaves the header alone if different content has replaced this page's button since
             // it was set.
             if (mainVM != null && mainVM.RightHeaderContent == _headerActions)
+            {
                 mainVM.RightHeaderContent = null;
+                // Both sides are null when the page is left before its button was placed.
+                if (_headerActions != null)
+                    outcome = "header button removed";
+            }
+            else if (_headerActions != null)
+            {
+                outcome = $"header left alone, it holds {DescribeType(mainVM?.RightHeaderContent)}";
+            }
             _headerActions = null;
+            LogDiagnostic($"load {_loadCount}: page unloaded, {outcome}");
         }
+
+        /// <summary>
+        /// Reports a finished refresh step and restarts the timer for the next one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStepDone(int load, string step, Stopwatch stepTimer)
+        {
+            LogDiagnostic($"load {load}: {step} done in {stepTimer.ElapsedMilliseconds} ms");
+            stepTimer.Restart();
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message) => Debug.WriteLine($"CrmPage {message}");
+
+        private static string DescribeType(object? value) => value?.GetType().Name ?? "null";
     }
 }
